Checking a stored computer hash against the local machine gives only a yes or no. When the answer is no, nothing says which device changed or how far the score fell, and a hash that passes despite some drift looks the same as a perfect match. Callers should be able to get the full outcome of a check: the hash version used, the score, the verdict, and for each part its position, device type name, weight and whether it matched, with the mismatches easy to pick out. Existing verification must keep its results and exceptions.

VerifyComputerHash does more work than it reports. It recomputes the local hash under the version of the stored one, splits both into parts, walks them by position and takes the weight of each differing part off a running score. At the end it compares that score with a limit and returns a bool. The score and the positions that differed are locals, so they are gone as soon as the method returns.

That makes a negative answer hard to act on. A caller who gets false cannot tell whether one heavy device was replaced or the hash belongs to an entirely different machine. A positive answer hides something as well: a machine that has already lost part of its score returns the same true as one where every part agrees, so nobody sees that one more hardware change may tip it over.

Two examples make this concrete. Take a stored hash that differs from the local one only in the fourth part. The fourth weight is 30, so today sameHashRatio ends at 70 and the caller receives false and nothing more. With the new result, Score is 70, IsSameComputer is false, and Mismatches holds a single entry with Position 3, Weight 30 and the name of the device type at that position.

The second example is a hash that differs only in the first part. The weight there is 20, the score is 80 and today's answer is true. The verdict stays true, but the result now also shows Score 80 and one mismatch at Position 0. If the second part differs too, another 5 goes and the score lands on exactly 75, which fails because the comparison with SAME_HASH_LIMIT is strict. I keep that strict comparison as it is.

I want one place that scores, not two. The tempting shortcut is to leave VerifyComputerHash alone and write a second method that repeats the loop and collects details along the way. Those two loops could drift apart, and a report that disagrees with the verdict it is meant to explain is worse than no report. So CompareComputerHash does the work, and VerifyComputerHash returns its IsSameComputer.

Another option is an out parameter on VerifyComputerHash, say for the score alone. That answers how far but not which device, and it would need a further parameter for every extra fact. A result object carries the version, the score, the verdict and the parts together, and existing callers of the bool method keep compiling against the same signature.

Naming the device behind a part depends on order. GetComputerHash adds one part per device type in the order the enum helper returns them, and the weights follow the same positions. Today that order is implied by separate calls to Enum<Device.DeviceType>.GetValues() in the pattern, the hash builder and the pattern check. Once a report turns a position into a name, building and labelling have to agree, so I route them all through GetHashPartTypes, which makes the same call and returns a list. The hash text and the pattern do not change.

For the label I expose the enum member's name as a string, not the enum value itself. Everything public on this class so far deals in strings and bools, and I would have to check whether Device is accessible enough to appear in a public signature. A name is also what a person reading a support message needs. A caller that wants something firmer to key on has Position.

The two result types are nested in ComputerIDReader. That lets HashComparison read CRITERIUM_MAX and SAME_HASH_LIMIT while both stay private, so the rule for passing is still stated once. It also avoids any clash with other types in the namespace. The constructors are internal and the setters private, and Parts is a ReadOnlyCollection, so outside code cannot alter a result after the fact. That collection type is the reason for the System.Collections.ObjectModel import.

Failure behaviour has to hold. The version is still read from the stored hash before anything else, the local hash is still computed before the stored one is split, and the check on the number of parts still throws the same ArgumentException for computerHash. Since VerifyComputerHash passes straight through, its callers see those exceptions as they do now, and callers of the new method get the same ones. I prefer that to a result with a special malformed state, because a hash of the wrong shape has no meaningful score.

One detail of the loop does change. Today a weight is read only when a part differs, whereas CompareParts reads the weight and the type name for every part, because matching parts are reported too. That needs one weight and one type per position. The array has seven entries, and the existing tests accept a seven-part hash and reject a two-part one, so the counts agree. If someone adds a device type without a weight, every comparison will fail at once instead of only those where the new part differs, and I consider the earlier failure the better one.

CompareParts also assumes that no single part contains the "-" delimiter, since that would shift every later position. The present positional weights already rest on the same assumption, so labelling adds no new kind of risk. The comment on the weight table is the natural spot to say that a position now also selects the device type, and the description at the top of the file should name the method that does the comparing.

Score is computed once in the HashComparison constructor as the maximum minus the summed weights of the parts that do not match. This gives the same number as the running subtraction, because the order of subtracting does not matter. IsSameComputer derives from Score, and Mismatches filters Parts on demand, so neither can contradict the data beneath it.

Tests should start from GetComputerHash on the running machine, so they do not depend on particular hardware. Comparing that hash unchanged should give a full score and no mismatches. Replacing only the fourth part should give 70 and one mismatch at Position 3, replacing only the first should give 80 and still pass, and replacing the first two should give 75 and fail. In each case VerifyComputerHash should return the same verdict as the comparison, and a hash with too few parts should throw ArgumentException from both methods.

@@ -2,12 +2,14 @@
  * Builds a hardware fingerprint from WMI device data and scores how closely a stored fingerprint
  * matches the local machine. For each device type, GetDeviceID joins all property values into an
  * ID string and caches it per hash version, and DeviceID hashes that string. GetComputerHash joins
- * the per-type hashes with "-" and appends "#" plus the version. VerifyComputerHash reads the
- * version back from the stored string, recomputes the local hash under that version, and compares
- * the parts by position against the weight table.
+ * the per-type hashes with "-" and appends "#" plus the version. CompareComputerHash reads the
+ * version back from the stored string, recomputes the local hash under that version, compares
+ * the parts by position against the weight table, and reports the outcome for every part.
+ * VerifyComputerHash returns only the verdict of that comparison.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using QUADATO.Harness.Common.Extensions;
 using QUADATO.Harness.Common.Cryptography;
@@ -39,7 +41,8 @@
         /// Weights are indexed by hash part position and sum to 100, so the array needs one entry
         /// per device type. Example: a mismatch only in the fourth part leaves 70 and fails; a
         /// mismatch only in the first part leaves 80 and passes; mismatches in the first and second
-        /// parts leave exactly 75, which fails.
+        /// parts leave exactly 75, which fails. The same position selects the device type in
+        /// GetHashPartTypes, which is how a comparison names the device behind each part.
         /// </summary>
         private static int[] HASH_PART_WEIGHT = new int[] { 20, 5, 10, 30, 15, 10, 10 };
 
@@ -65,7 +68,7 @@
             get
             {
                 string pattern = string.Empty;
-                foreach (Device.DeviceType type in Enum<Device.DeviceType>.GetValues())
+                foreach (Device.DeviceType type in GetHashPartTypes())
                 {
                     pattern += HASH_DELIMITER + DeviceID.DEVICE_ID_PATERN;
                 }
@@ -88,7 +91,7 @@
         private static string GetComputerHash(int hashVersion)
         {
             string hash = "";
-            Enum<Device.DeviceType>.GetValues().ToList().ForEach(deviceType =>
+            GetHashPartTypes().ForEach(deviceType =>
             {
                 DeviceID deviceID = ComputerIDReader.GetDeviceID(deviceType, hashVersion);
                 hash += deviceID.ComputeHash() + HASH_DELIMITER;
@@ -101,22 +104,27 @@
 
         public static bool VerifyComputerHash(string computerHash)
         {
+            return CompareComputerHash(computerHash).IsSameComputer;
+        }
+
+        /// <summary>
+        /// Compares the given hash with the local machine and reports the outcome for every hash part.
+        /// </summary>
+        /// <param name="computerHash">Stored hash, as returned by GetComputerHash.</param>
+        /// <returns>Score, verdict and the list of compared parts.</returns>
+        public static HashComparison CompareComputerHash(string computerHash)
+        {
+            int hashVersion = GetHashVersion(computerHash);
+
             // Recomputing under the stored version gives both sides the same property lists and
             // empty-field handling, so an older-version hash can still match.
-            List<DeviceID> localComputerIDs = ParseHash(GetComputerHash(GetHashVersion(computerHash)));
+            List<DeviceID> localComputerIDs = ParseHash(GetComputerHash(hashVersion));
             List<DeviceID> verifableComputerIDs = ParseHash(computerHash);
 
             if (localComputerIDs.Count != verifableComputerIDs.Count)
                 throw new ArgumentException("Provided hash is not in required format.", "computerHash");
 
-            int sameHashRatio = CRITERIUM_MAX;
-            for (int i = 0; i < localComputerIDs.Count; i++)
-            {
-                if (!string.Equals(localComputerIDs[i].Hash, verifableComputerIDs[i].Hash))
-                    sameHashRatio -= HASH_PART_WEIGHT[i];
-            }
-
-            return sameHashRatio > SAME_HASH_LIMIT;
+            return new HashComparison(hashVersion, CompareParts(localComputerIDs, verifableComputerIDs));
         }
 
         public static bool VerifyHashPattern(string hash)
@@ -125,7 +133,83 @@
                 return false;
 
             // Only the number of "-" parts is checked, not their length or content.
-            return ParseHash(hash).Count == Enum<Device.DeviceType>.GetValues().Count();
+            return ParseHash(hash).Count == GetHashPartTypes().Count;
+        }
+
+        #endregion
+
+        #region Comparison result
+
+        /// <summary>
+        /// Outcome of comparing a stored hash with the local machine.
+        /// </summary>
+        public sealed class HashComparison
+        {
+            internal HashComparison(int hashVersion, List<HashPartComparison> parts)
+            {
+                HashVersion = hashVersion;
+                Parts = parts.AsReadOnly();
+                Score = CRITERIUM_MAX - parts.Where(part => !part.IsMatch).Sum(part => part.Weight);
+            }
+
+            /// <summary>
+            /// Gets the version of the stored hash, under which the local hash was computed too.
+            /// </summary>
+            public int HashVersion { get; private set; }
+
+            /// <summary>
+            /// Gets all compared parts in the order in which they stand in the hash.
+            /// </summary>
+            public ReadOnlyCollection<HashPartComparison> Parts { get; private set; }
+
+            /// <summary>
+            /// Gets what is left of the maximum score after the weight of each mismatched part is taken off.
+            /// </summary>
+            public int Score { get; private set; }
+
+            /// <summary>
+            /// Gets whether the score is high enough for the hash to count as the local machine.
+            /// </summary>
+            public bool IsSameComputer
+            {
+                get { return Score > SAME_HASH_LIMIT; }
+            }
+
+            /// <summary>
+            /// Gets only the parts that differ. Can be non-empty even if IsSameComputer is true.
+            /// </summary>
+            public IEnumerable<HashPartComparison> Mismatches
+            {
+                get { return Parts.Where(part => !part.IsMatch); }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of comparing a single hash part.
+        /// </summary>
+        public sealed class HashPartComparison
+        {
+            internal HashPartComparison(int position, string deviceTypeName, int weight, bool isMatch)
+            {
+                Position = position;
+                DeviceTypeName = deviceTypeName;
+                Weight = weight;
+                IsMatch = isMatch;
+            }
+
+            /// <summary>
+            /// Gets the zero-based position of the part in the hash.
+            /// </summary>
+            public int Position { get; private set; }
+
+            public string DeviceTypeName { get; private set; }
+
+            /// <summary>
+            /// Gets how much the score loses if the part does not match.
+            /// </summary>
+            public int Weight { get; private set; }
+
+            public bool IsMatch { get; private set; }
         }
 
         #endregion
@@ -157,6 +241,27 @@
             {
                 result.Add(new DeviceID(null) { Hash = hashPart });
             });
+
+            return result;
+        }
+
+        /// <summary>
+        /// A hash has one part per device type, in exactly this order.
+        /// </summary>
+        private static List<Device.DeviceType> GetHashPartTypes()
+        {
+            return Enum<Device.DeviceType>.GetValues().ToList();
+        }
+
+        private static List<HashPartComparison> CompareParts(List<DeviceID> localParts, List<DeviceID> storedParts)
+        {
+            List<Device.DeviceType> types = GetHashPartTypes();
+            List<HashPartComparison> result = new List<HashPartComparison>();
+            for (int i = 0; i < localParts.Count; i++)
+            {
+                bool isMatch = string.Equals(localParts[i].Hash, storedParts[i].Hash);
+                result.Add(new HashPartComparison(i, types[i].ToString(), HASH_PART_WEIGHT[i], isMatch));
+            }
 
             return result;
         }
